Converting project type/status links with ToServices88 always copies both tooltips along with the ids and names. A caller that only needs ids and names, for example to fill a selection list from an array of links, still gets the type and status tooltip text repeated on every element. Callers should be able to ask ToServices88 to leave both tooltips out, for a single link and for an array. Existing calls must keep returning tooltips as they do today, the custom conversion step must still run, and converting back with FromServices88 must behave as it does now.

Today the conversion to the Services88 type is all or nothing. The object initializer in the single-link ToServices88 sets seven properties, two of which are ProjTypeTooltip and ProjStatusTooltip, and the method takes only the source. The array method takes only the source array and calls the single-link method per element. Nobody can say that the tooltips are unwanted, short of converting everything and then blanking two properties on each result.

The cost follows from the shape of the data. A link pairs a project type with a status, so an array covering one type and several statuses carries the same type name and the same type tooltip on each element. Names are short and needed for display; tooltips are explanatory text that is probably longer and matters only where a hover text is shown. That makes the two tooltips the natural pair to make optional, while the three ids and two names stay mandatory.

Take a link with ProjTypeName "Installation", ProjTypeTooltip "Work at the customer's site", ProjStatusName "Open" and ProjStatusTooltip "Not started yet". Under the present lines the result holds all four texts, whatever the caller intends. Under the new lines the one-argument call still gives those four texts. The call with false gives "Installation" and "Open", with neither tooltip assigned by the copy, so both are null unless the result type or the custom step supplies something.

For an array, picture three such links that share the "Installation" type. Now the type tooltip is assigned three times, once per element, plus three status tooltips. With the choice set to false the output still has three elements at positions 0 to 2, each with its ids and names, and the copy assigns no tooltip at all. If the middle element is null, it stays null at position 1 in both modes, because the element still goes through the single-link method.

I add the choice as an overload with a bool, not as an optional parameter on the existing methods. An optional parameter would compile for source callers, but it changes the method's signature, so an assembly built against the old one would fail to find it. The suggested appointment and suggested document converters call ToServices88 with just the link; that call keeps binding to the one-argument method, which simply passes true.

The one-argument methods hand over to the new ones, so there is a single copy of the property mapping. Two parallel initializers would be the other obvious route, but then a property added later could easily land in only one of them. The rule that a null link or a null array yields null moves along with the body, so the short forms inherit it and need no check of their own.

Inside the mapping I take the two tooltips out of the initializer and assign them in an if block right after it. A conditional expression inside the initializer would also work, but it would call the setters with null. Not touching the properties is closer to what "left out" means, and it leaves whatever a freshly constructed result has. For the default path the same values end up on the result; only the order in which a brand new object is filled shifts slightly, before anyone else has seen it.

The custom step needs a deliberate decision. At present it runs after the initializer, and the comment there says that any property it sets replaces the plain copy. I keep it running in both modes and after the tooltip block, so with true it still sees all seven properties filled. With false it sees the tooltips unset, and if it sets one, that value stands. Clearing the tooltips after the hook would override customisation that currently has the last word. Whether CustomConverters touches the tooltips still has to be checked.

The existing comment promises the hook a fully populated result, which is no longer true when tooltips are left out, so it has to be reworded. The header comment has the same problem, since it says every single-object method copies the seven properties one to one. It should mention the exception and that the array methods apply the choice to each element.

I do not add the same choice to FromServices88. Going back, a missing tooltip could mean either that it was never sent or that it was cleared, and dropping text there is more likely to lose something. There is a trap worth documenting, though: a link converted without tooltips and then sent back has none to copy, so its CRM counterpart has none either. I put that in the remarks on FromServices88 so that the light form is understood as meant for display.

Overload resolution deserves a moment's thought. The new methods differ from the old ones by a second bool, and the single and array forms still differ by their first parameter, so a typed call is never ambiguous. The call to the custom step is fully qualified and passes the source and the result, so it cannot land on the new overload by accident.

A test should pin down both modes side by side: the one-argument call and the call with true give equal property values, and the call with false gives the same ids and names with no tooltips, assuming the custom step adds none. For arrays I would check length, order and a null element with false, and that a null array and an empty array give null and length 0. One more case should convert without tooltips and back, confirming that ids and names survive.

@@ -1,9 +1,10 @@
 /*
  * Maps project type/status link records between the CRM.Services types and the Services88 types,
  * in both directions. Each single-object method copies the seven id, name and tooltip properties
- * one to one into a new object. It then passes the source and the filled result to
- * CustomConverters. The array methods call the single-object methods once per element, so the null
- * rule and the custom step apply to every element. SuggestedAppointmentEntityConverter and
+ * one to one into a new object, except that ToServices88 can be told to leave the two tooltips
+ * out. It then passes the source and the filled result to CustomConverters. The array methods call
+ * the single-object methods once per element, so the null rule, the tooltip choice and the custom
+ * step apply to every element. SuggestedAppointmentEntityConverter and
  * SuggestedDocumentEntityConverter call this class for their nested ProjectTypeStatusLink
  * property.
  */
@@ -23,6 +24,23 @@
         /// <returns>The converted ZenreTix.Services88.ProjectTypeStatusLink object.</returns>
         public static ZenreTix.Services88.ProjectTypeStatusLink ToServices88(this ZenreTix.CRM.Services.ProjectTypeStatusLink source)
         {
+            // The plain conversion is the complete one, tooltips included.
+            return ToServices88(source, true);
+        }
+
+        /// <summary>
+        /// Converts ZenreTix.CRM.Services.ProjectTypeStatusLink to ZenreTix.Services88.ProjectTypeStatusLink,
+        /// with or without the project type and project status tooltips
+        /// </summary>
+        /// <remarks>
+        /// The custom conversion step runs in both cases. A tooltip that it sets is kept, even when
+        /// <paramref name="includeTooltips"/> is false.
+        /// </remarks>
+        /// <param name="source">The ZenreTix.CRM.Services.ProjectTypeStatusLink instance to convert from.</param>
+        /// <param name="includeTooltips">True to copy both tooltips; false to copy only the ids and names.</param>
+        /// <returns>The converted ZenreTix.Services88.ProjectTypeStatusLink object.</returns>
+        public static ZenreTix.Services88.ProjectTypeStatusLink ToServices88(this ZenreTix.CRM.Services.ProjectTypeStatusLink source, bool includeTooltips)
+        {
             // A null link yields null rather than an empty object, so an optional nested link on a
             // parent object stays null after conversion.
             if (source == null)
@@ -37,14 +55,21 @@
                 ProjectTypeStatusLinkId = source.ProjectTypeStatusLinkId,
                 ProjTypeId = source.ProjTypeId,
                 ProjTypeName = source.ProjTypeName,
-                ProjTypeTooltip = source.ProjTypeTooltip,
                 ProjStatusId = source.ProjStatusId,
-                ProjStatusName = source.ProjStatusName,
-                ProjStatusTooltip = source.ProjStatusTooltip
+                ProjStatusName = source.ProjStatusName
             };
 
-            // This runs only after the initializer, so the hook sees a fully populated result, and
-            // any property it sets replaces the plain copy.
+            // The tooltips repeat on every link of the same type or status, so a caller that only
+            // needs ids and names can leave them out. They are then not assigned at all.
+            if (includeTooltips)
+            {
+                result.ProjTypeTooltip = source.ProjTypeTooltip;
+                result.ProjStatusTooltip = source.ProjStatusTooltip;
+            }
+
+            // This runs only after all copying is done, so the hook sees every property that was
+            // asked for, and any property it sets replaces the plain copy. That includes a tooltip
+            // that was left out above.
             ZenreTix.Services88.Converters.CustomConverters.ToServices88(source, result);
 
             return result;
@@ -55,6 +80,10 @@
         /// </summary>
         /// <param name="source">The ZenreTix.Services88.ProjectTypeStatusLink instance to convert from.</param>
         /// <returns>The converted ZenreTix.CRM.Services.ProjectTypeStatusLink object.</returns>
+        /// <remarks>
+        /// Tooltips are copied as they stand. A link that was converted by ToServices88 without its
+        /// tooltips has none to give back, so that form is meant for display, not for a round trip.
+        /// </remarks>
         public static ZenreTix.CRM.Services.ProjectTypeStatusLink FromServices88(this ZenreTix.Services88.ProjectTypeStatusLink source)
         {
             // The reverse direction keeps the same rule: a null input gives null.
@@ -88,6 +117,19 @@
         /// <returns>An array of ZenreTix.Services88.ProjectTypeStatusLink objects.</returns>
         public static ZenreTix.Services88.ProjectTypeStatusLink[] ToServices88(this ZenreTix.CRM.Services.ProjectTypeStatusLink[] source)
         {
+            // As for a single link, the plain conversion includes the tooltips.
+            return ToServices88(source, true);
+        }
+
+        /// <summary>
+        /// Converts an array of ZenreTix.CRM.Services.ProjectTypeStatusLink to an array of ZenreTix.Services88.ProjectTypeStatusLink,
+        /// with or without the project type and project status tooltips
+        /// </summary>
+        /// <param name="source">The ZenreTix.CRM.Services.ProjectTypeStatusLink[] instance to convert from.</param>
+        /// <param name="includeTooltips">True to copy both tooltips of every link; false to copy only the ids and names.</param>
+        /// <returns>An array of ZenreTix.Services88.ProjectTypeStatusLink objects.</returns>
+        public static ZenreTix.Services88.ProjectTypeStatusLink[] ToServices88(this ZenreTix.CRM.Services.ProjectTypeStatusLink[] source, bool includeTooltips)
+        {
             // A null array returns null, while an empty array passes this check and comes back as
             // a new array of length 0.
             if (source == null)
@@ -102,8 +144,9 @@
             for (var i = 0; i < length; i++)
             {
                 // This resolves to the single-object overload, so a null element becomes null at
-                // the same index instead of throwing.
-                result[i] = ToServices88(source[i]);
+                // the same index instead of throwing. The tooltip choice is the same for every
+                // element.
+                result[i] = ToServices88(source[i], includeTooltips);
             }
 
             return result;
